The project explorer's geometry resource can only open its file in the 3D viewer with at most one geometry model selected. A caller that wants to show several related geometries of the same file has to open it once per id, and each call probably replaces the previous selection. We want to open a geometry resource and select any number of its geometries in one step. Duplicate ids and the "no geometry" marker should be ignored. The existing single-id and no-selection ways of opening must behave exactly as they do now.

Today `Open(ulong geomId = ulong.MaxValue)` checks that the resource exists and asks the `IGeometryViewerService` for a viewer instance. Around that call it switches `componentList.UpdateErrors` off and back on. If `geomId` is not `ulong.MaxValue` and an instance came back, it calls `instance.Select` with a one-element list holding `(this.Resource.Key, geomId)`. If the file is missing, it throws a `FileNotFoundException`.

The selection API already takes a `List<(int, ulong)>`, so the viewer can select many geometries at once. The view model is what limits the selection to a single pair. Selecting, say, all geometries linked to one component forces a caller to open the resource repeatedly. Since `Select` is handed a full list, each call probably replaces the previous selection, so only the last id ends up selected.

I want a second public overload, `Open(IEnumerable<ulong> geomIds)`, that does the same open-and-select work with a whole set of ids. The existing `Open(ulong)` becomes a thin wrapper over it. For `ulong.MaxValue` it passes an empty sequence, and for any other id it passes a one-element array. That keeps one copy of the open logic: the existence check, the `UpdateErrors` toggling, the viewer call and the `FileNotFoundException`. Nothing gets duplicated between the two entry points.

I considered a `params ulong[]` signature instead of an extra overload. It would collide awkwardly with the optional `ulong` parameter. It would also turn a call like `res.Open(geoId)` into an array allocation with different overload rules. A separate `IEnumerable<ulong>` overload leaves the existing signature untouched. Calls like `res.Open(geoId)` and the parameterless `this.Open()` from `OnOpenCommand` still bind to `Open(ulong)`, because an `IEnumerable<ulong>` argument cannot convert to `ulong` and the reverse doesn't hold either. Folding a list parameter into the existing method as an optional argument was the other option. It would make the sentinel and the list compete, and callers would have to guess which one wins.

The pairs are built in a small private helper, `CreateSelection`. It filters out `ulong.MaxValue`, so the "no particular geometry" meaning carries over to the list form. It also drops duplicate ids and pairs each remaining id with `this.Resource.Key`, as the old inline list did. The comment saying the selection is keyed by resource key and geometry id moves there with it. The check before `instance.Select` becomes "selection is not empty and instance is not null". This matches the old "geomId is not the sentinel and instance is not null", because the only way the single-id path yields an empty selection is the sentinel. I move the old sentinel comment unchanged into the wrapper and rewrite it at the check, the two places where that meaning now lives.

Where the selection is built matters. I compute it inside the `Resource.Exists` branch but before the viewer service is asked anything. `geomIds` may be a lazy sequence that throws while it is enumerated. If that happened after `UpdateErrors` was set to false, the exception would skip the line that sets it back to true, and the component list would stop updating errors. Enumerating first means a faulty sequence fails before any state changes. Enumerating once into a list also avoids enumerating the caller's sequence twice.

A null `geomIds` is a caller error in the new overload, so it throws `ArgumentNullException`. This check comes before the existence check, so a null argument is reported the same way whether or not the file exists. The wrapper never passes null, so the old entry point cannot reach that exception.

Now an example under the present lines. Calling `Open(42)` on an existing resource with key 3 opens the viewer and selects `[(3, 42)]`. Calling `Open()` opens it with no selection. Under the new lines, `Open(42)` becomes `Open(new ulong[] { 42 })`. `CreateSelection` returns `[(3, 42)]`, the count is 1, and `Select` receives the same single pair. `Open()` becomes `Open(Enumerable.Empty<ulong>())`, the selection is empty, and `Select` is not called, exactly as before.

A second example shows the new capability. `Open(new ulong[] { 7, 9, 7, ulong.MaxValue })` on the same resource yields the selection `(3, 7)` and `(3, 9)`: the repeated 7 and the sentinel are dropped. Both are selected in one call. Previously the closest equivalent was `Open(7)` then `Open(9)`, which probably left only 9 selected. A list made only of sentinels, or an empty list, opens the viewer without touching the selection.

The missing-file case stays as it is. Both overloads end up in the same `else` branch that throws `FileNotFoundException` with `SIMULTAN.Lang.CM_EXC_RESOURCE_NOT_FOUND` and `CurrentFullPath`. The comment explaining why that branch throws still holds, since both overloads are public and can be called from outside. The difference between a newly opened and an already open viewer is also unchanged. `UpdateErrors` is only switched off when `IsOpen` returns false, and it is set back to true unconditionally afterwards.

Nothing else in the class needs to change. The constructor, the managed file lookup, `OnOpenCommand` and `OnOpenCommand_CanExecute` are unaffected. `System.Linq` and `System.Collections.Generic` are already imported for `Enumerable.Empty`, `Where`, `Distinct` and the tuple list. The doc comments on the new overload name both exceptions it can throw.

Tests should pin down several cases. `Open(ulong)` with a real id passes exactly one pair to `Select`. `Open()` never calls `Select`. The list overload passes every distinct non-sentinel id paired with the resource key. An all-sentinel or empty list does not call `Select`. A null list throws `ArgumentNullException` without touching the viewer service. A sequence that throws during enumeration leaves `UpdateErrors` untouched. A missing file still throws `FileNotFoundException` from both overloads.

@@ -76,8 +76,32 @@
         /// <param name="geomId">Which geometry model inside the resource file should be shown (optional)</param>
         public void Open(ulong geomId = ulong.MaxValue)
         {
+            // ulong.MaxValue is the default meaning no particular geometry, so nothing gets
+            // selected.
+            if (geomId == ulong.MaxValue)
+                this.Open(Enumerable.Empty<ulong>());
+            else
+                this.Open(new ulong[] { geomId });
+        }
+
+        /// <summary>
+        /// Open the resource file in the 3D Geometry Viewer and select several geometry models at once
+        /// </summary>
+        /// <param name="geomIds">The geometry models inside the resource file that should be selected.
+        /// Entries equal to ulong.MaxValue and duplicates are ignored. When no id remains, nothing gets selected.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="geomIds"/> is null</exception>
+        /// <exception cref="FileNotFoundException">Thrown if the resource file does not exist</exception>
+        public void Open(IEnumerable<ulong> geomIds)
+        {
+            if (geomIds == null)
+                throw new ArgumentNullException(nameof(geomIds));
+
             if (this.Resource.Exists)
             {
+                // The selection is collected before the viewer is touched, so a failing sequence
+                // cannot leave the error updates of the component list switched off.
+                var selection = CreateSelection(geomIds);
+
                 IGeometryViewerInstance instance = null;
 
                 var viewerService = this.ServiceProvider.GetService<IGeometryViewerService>();
@@ -95,12 +119,10 @@
                 // also reset here.
                 componentList.UpdateErrors = true;
 
-                // ulong.MaxValue is the default meaning no particular geometry, so nothing gets
-                // selected.
-                if (geomId != ulong.MaxValue && instance != null)
+                // An empty selection means no particular geometry, so nothing gets selected.
+                if (selection.Count > 0 && instance != null)
                 {
-                    // Selection is keyed by the pair of resource key and geometry id.
-                    instance.Select(new List<(int, ulong)>() { (this.Resource.Key, geomId) });
+                    instance.Select(selection);
                 }
             }
             else
@@ -110,5 +132,23 @@
                 throw new FileNotFoundException(SIMULTAN.Lang.CM_EXC_RESOURCE_NOT_FOUND, this.Resource.CurrentFullPath);
             }
         }
+
+        /// <summary>
+        /// Builds the viewer selection for this resource from a sequence of geometry ids
+        /// </summary>
+        /// <param name="geomIds">The geometry ids to select</param>
+        /// <returns>One entry per distinct id, without the ulong.MaxValue placeholder</returns>
+        private List<(int, ulong)> CreateSelection(IEnumerable<ulong> geomIds)
+        {
+            var selection = new List<(int, ulong)>();
+
+            foreach (var geomId in geomIds.Where(x => x != ulong.MaxValue).Distinct())
+            {
+                // Selection is keyed by the pair of resource key and geometry id.
+                selection.Add((this.Resource.Key, geomId));
+            }
+
+            return selection;
+        }
     }
 }
